getClientlisttable accepts a sort-order argument but never uses it. Every report it builds ends in the same fixed ORDER BY 6,1, whatever the caller asks for. Column 6 means something different in each report, so a caller has no way to sort by client name, date or status. Callers should be able to pass a comma-separated list of output columns, by name or by position, each optionally followed by ASC or DESC. This must also work for the UNION reports. Criteria that do not fit the chosen report should be refused with a clear message before any query runs. An empty value must keep today's ordering.

The method takes tcOrdercriteria as its fourth parameter, but nothing in the body reads it. Each of the six query families ends with the same literal, lcsqlcmd + " ORDER BY 6,1 ". The order of a returned table is therefore fixed by the selection number, and whatever the caller passes as sort criteria is ignored without any message. A caller that builds a report screen with a sort option gets the same rows in the same order either way.

"6,1" is positional, so its meaning shifts from case to case. The comments already say so. In the enrolment cases 5 and 18/20/22/28 column 6 is enrol_date. In the report_request cases it is firm_number. In 5018/5020/5022 it is enrol_date. In the prospect cases it is ENTRY_DATE. In case 4 it is SUBMITTED_CODE2, followed by the CLAIM_REFERENCE label. So "the default sort" is not one sort, and a caller cannot build a sensible sort argument without knowing each case's column layout.

The obvious shortcut would be to paste tcOrdercriteria after " ORDER BY ", the way tcMainstring and tcSubstring are pasted after the WHERE conditions. I do not want that. Cases 5 and 4 are UNION queries, and in Oracle the ORDER BY of a compound query may refer only to select-list positions or aliases. A qualified column such as enrol.enrol_date, or an expression, fails there. A bad name would also throw inside Fill. The catch block would then close gcConn, write a full error log entry and return null, which is a heavy outcome for a mistyped sort column. Pasting also keeps the caller tied to writing raw SQL fragments, which is the awkward contract the filter strings already impose.

So I treat the criteria as data. Each case declares the output column names of its own select list, in order, in a string array laOrdercolumns. A new private helper, getOrderbyclause, splits the criteria on commas. It reads each entry as one word, or as a word followed by ASC or DESC, and resolves the word to a 1-based position. The word may be a column name, matched without regard to case, or a number between 1 and the column count. The helper then emits " ORDER BY " and the positions, with the direction words upper-cased, plus a trailing space. Positions work the same in plain selects and in UNIONs, so one rule serves all six families. The arrays use the output names: the aliases where the select has them, such as SOURCE, TYPE, ENTRY_DATE, PTP and CLAIM_REFERENCE, and the plain column name where it has none. Those are the names a caller later sees as DataTable column names, so they are the names a caller will naturally pass.

Empty or whitespace criteria make the helper return exactly " ORDER BY 6,1 ". The ORDER BY is no longer appended inside each case but after the switch. Nothing else is appended between the case's final " " and that point, so the SQL text for an empty sort value is character-for-character what it is today. Callers that pass "" as the sort argument get the same query and the same rows as now.

An unmatched selection is a case I have to keep as it is. The summary documents that an unknown tnAngleselection leaves lcsqlcmd empty and that the empty text goes to the adapter. I start laOrdercolumns as null and build the clause only when a case has set it. An unknown selection therefore still sends empty text, and does not send a bare " ORDER BY 6,1 ". Math.Abs still picks the case, so -18 gets case 18's column list.

Case 40 needs care. The report_request select adds request_type only for 38 and 42, so case 40 has one column fewer. For 38 and 42 the order is sno, report_url, trigger_code, trigger_date, log_date, firm_number, nfhm_code, state, status_code, am, request_type and dim, which is twelve columns. For 40 dim moves up to position 11. The case sets the array under the same lnAngselect test, so request_type is refused for 40 instead of silently sorting by dim.

Criteria that cannot be used return null before the adapter is created. The helper gives back null together with a message, and the method puts that message into gcErrormessage and returns null. The three problems it reports are an entry with too many words or a direction other than ASC or DESC, a position outside the column count, and an unknown name. An empty entry such as the middle of "a,,b" splits into zero words and is reported as an invalid entry. I do not close the connection on this path, for the same reason the first connection check does not: nothing was run, and closing would force the caller to reopen gcConn only because of a typo. Nothing is logged either, since it is a caller input problem rather than a failure. The summary and the file header both list the null results, so they have to name this new one, and the summary should also describe the accepted format.

Take an example. For selection 18 with tcOrdercriteria "client_name1 desc, enrol_date", the query today ends in " ORDER BY 6,1 ", so it is sorted by enrol_date and the argument is thrown away. With the new lines client_name1 resolves to position 7 and enrol_date to 6, so the query ends " ORDER BY 7 DESC,6 ". For selection 4 with "enrol_date", today's order is by SUBMITTED_CODE2 and then the label. Afterwards it is " ORDER BY 7 ", because in case 4 opt_status_1 sits at position 5 and pushes enrol_date to 7. This is exactly why name-to-position mapping per case is needed instead of one global table.

A second example covers rejection. Selection 40 with "request_type" gives null and the message "Unknown sort column 'request_type' for the selected list." No SQL runs, and gcConn stays open. Selection 19 with "14" gives "Invalid sort position 14. The selected list has 13 columns." Selection 5018 with "6" gives " ORDER BY 6 ", which sorts by enrol_date with no tie-breaker on sno. Because sno is constant, that is the same order as today's default.

Several comments state "ORDER BY 6,1" as the behaviour. They sit at the top of case 5, in the firm_number remark of the report_request case, in the prospect header and at the start of case 4. Each now describes only the default, so each needs the word default or a note about missing criteria, or it becomes false once a caller supplies a sort.

I considered keeping the ORDER BY literal in each case and swapping in the caller's clause only when one is given. That would repeat the same resolve-and-check logic six times and still leave each case needing its column list. Declaring the list where the select list is written, and resolving once after the switch, keeps each layout next to the SQL that defines it. A future change to a select list then sits beside the array that has to follow it.

The helper uses int.TryParse, string.Split with StringSplitOptions, string.Equals with StringComparison.OrdinalIgnoreCase and ToUpperInvariant. All of these come from System, which is already imported. No new import is needed and no new dependency on the Oracle client. The public signature of getClientlisttable does not change, so the test calls that pass "" for the sort argument compile and behave as before. The test expecting null for a bad tcMainstring column still gets null through the exception path, because an empty sort value never reaches the new rejection branch.

Tests should pin down four things. An empty sort value must yield the unchanged default. Names and positions must map correctly in a UNION case such as 4 or 5. The 38 versus 40 difference must hold, with request_type accepted for 38 and refused for 40. A rejected criterion must return null with gcErrormessage set and the connection still open. A mixed-case name such as "Client_Name1 Desc" should also be checked, to confirm that both the name match and the direction ignore case.

@@ -2,7 +2,8 @@
  * Builds one Oracle query, chosen by the absolute value of the angle selection, runs it, and
  * returns the rows as a DataTable. The query lists enrolments, report requests or prospects. It
  * reads connection, firm, user and branch state from the passed ldclasslibrary object. It returns
- * null early if that connection is not open, or if the process is 32-bit on a 64-bit OS. For
+ * null early if that connection is not open, or if the process is 32-bit on a 64-bit OS, or if
+ * the caller's sort criteria name a column that the chosen query does not select. For
  * branch ids that start with "F", other than "FHO0001", it first builds sub-queries that limit
  * nfhm_code to the user's permitted head-office or sub-branch codes. It appends these, along with
  * caller-supplied filter text, to the chosen query. Outcomes are reported through gcErrormessage,
@@ -22,7 +23,11 @@
     {
         /// <summary>
         /// Returns a filled DataTable, or null when the connection check fails, when the bitness
-        /// check fails, or when any exception is thrown. tcMainstring and tcSubstring are pasted
+        /// check fails, when tcOrdercriteria cannot be applied, or when any exception is thrown.
+        /// tcOrdercriteria is an optional comma-separated list of output column names or 1-based
+        /// column positions of the chosen query, each optionally followed by ASC or DESC, for
+        /// example "client_name1 desc, enrol_date". Names are matched without regard to case, and
+        /// an empty value keeps the usual ORDER BY 6,1. tcMainstring and tcSubstring are pasted
         /// verbatim after the WHERE conditions, so each must be empty or begin with a space and a
         /// connective such as " and ...". tcFirmFilter chooses between the current firm and every
         /// firm listed for a user id. If tnAngleselection matches no case, lcsqlcmd stays empty and
@@ -36,6 +41,9 @@
             DataTable loTable;
             string lcSubbranchho, lcSubbranchcode;
             int lnAm;
+            // Output column names of the chosen query, in select-list order. Each known selection
+            // sets it, and it is used to turn tcOrdercriteria into ORDER BY positions.
+            string[] laOrdercolumns = null;
             try
             {
                 // This method never opens the connection itself. It expects the caller to hand it
@@ -225,8 +233,9 @@
                     // must keep the same 16 columns in the same order for the UNION to work.
                     case 5:
 
-                        // sno is the constant 1 in every case, so the ORDER BY 6,1 used below
-                        // sorts by the sixth column alone, which here is enrol_date.
+                        // sno is the constant 1 in every case, so the default ORDER BY 6,1, used
+                        // when tcOrdercriteria is empty, sorts by the sixth column alone, which
+                        // here is enrol_date.
                         lcsqlcmd = " select to_number(1) sno,";
                         lcsqlcmd = lcsqlcmd + " firm_number,";
                         lcsqlcmd = lcsqlcmd + " enrol_number,";
@@ -285,7 +294,11 @@
                         lcsqlcmd = lcsqlcmd + lcSubbranchho;
                         lcsqlcmd = lcsqlcmd + lcSubbranchcode;
                         lcsqlcmd = lcsqlcmd + " ";
-                        lcsqlcmd = lcsqlcmd + " ORDER BY 6,1 ";
+                        // The ORDER BY clause is added after the switch. In a UNION it can only
+                        // refer to the select list, so sorting is expressed by position.
+                        laOrdercolumns = new string[] { "sno", "firm_number", "enrol_number", "submitted_code1", "submitted_code2", "enrol_date",
+                            "client_name1", "client_name2", "from_to_1", "from_to_2", "accrual_value", "accrual_amount1", "accrual_amount2",
+                            "am", "dim", "claim_reference" };
                         break;
 
                     // These cases share one enrolment query and differ only in the action_type
@@ -341,7 +354,9 @@
                         lcsqlcmd = lcsqlcmd + lcSubbranchho;
                         lcsqlcmd = lcsqlcmd + lcSubbranchcode;
                         lcsqlcmd = lcsqlcmd + " ";
-                        lcsqlcmd = lcsqlcmd + " ORDER BY 6,1 ";
+                        laOrdercolumns = new string[] { "sno", "firm_number", "enrol_number", "submitted_code1", "submitted_code2", "enrol_date",
+                            "client_name1", "client_name2", "from_to_1", "from_to_2", "accrual_value", "accrual_amount1", "accrual_amount2",
+                            "am", "dim", "claim_reference" };
                         break;
 
                     // Lists rows from report_request instead of enrolments. The column set differs
@@ -381,9 +396,19 @@
                         lcsqlcmd = lcsqlcmd + lcSubbranchho;
                         lcsqlcmd = lcsqlcmd + lcSubbranchcode;
                         lcsqlcmd = lcsqlcmd + " ";
-                        // In this column list the sixth column is firm_number, so these rows are
-                        // ordered by firm number.
-                        lcsqlcmd = lcsqlcmd + " ORDER BY 6,1 ";
+                        // In this column list the sixth column is firm_number, so without sort
+                        // criteria these rows are ordered by firm number. Case 40 has no
+                        // request_type, so dim moves up to position 11 there.
+                        if (lnAngselect == 40)
+                        {
+                            laOrdercolumns = new string[] { "sno", "report_url", "trigger_code", "trigger_date", "log_date", "firm_number",
+                                "nfhm_code", "state", "status_code", "am", "dim" };
+                        }
+                        else
+                        {
+                            laOrdercolumns = new string[] { "sno", "report_url", "trigger_code", "trigger_date", "log_date", "firm_number",
+                                "nfhm_code", "state", "status_code", "am", "request_type", "dim" };
+                        }
                         break;
 
                     // Enrolments for gcFirmnumber that have any opt_status_1 value. The firm is
@@ -410,12 +435,13 @@
                         lcsqlcmd = lcsqlcmd + lcSubbranchho;
                         lcsqlcmd = lcsqlcmd + lcSubbranchcode;
                         lcsqlcmd = lcsqlcmd + " ";
-                        lcsqlcmd = lcsqlcmd + " ORDER BY 6,1 ";
+                        laOrdercolumns = new string[] { "sno", "firm_number", "enrol_number", "submitted_code1", "submitted_code2", "enrol_date",
+                            "client_name1", "client_name2", "from_to_1", "from_to_2", "accrual_value", "accrual_amount1", "nfhm_code" };
                         break;
 
                     // Reads prospect_source, kept to the listed status codes and the PEN and PHN
                     // disposition methods. Column 6 is ENTRY_DATE (date_assigned), so that is the
-                    // sort key.
+                    // default sort key.
                     case 19:
                     case 21:
                     case 23:
@@ -446,15 +472,16 @@
                         lcsqlcmd = lcsqlcmd + lcSubbranchho;
                         lcsqlcmd = lcsqlcmd + lcSubbranchcode;
                         lcsqlcmd = lcsqlcmd + " ";
-                        lcsqlcmd = lcsqlcmd + " ORDER BY 6,1 ";
+                        laOrdercolumns = new string[] { "sno", "prospect_cpd", "prospect_id", "source", "type", "entry_date",
+                            "status", "method", "ptp", "call_date", "disp_date", "am", "dim" };
                         break;
 
                     // Four selects joined by UNION, one for each of the status codes OC, UP, UW
                     // and VF, labelled NEW, UPDATED, UNDERWRITING and VERIFICATION. A record can
                     // match more than one code and then appears once under each label.
                     case 4:
-                        // In this column order the sixth column is SUBMITTED_CODE2, so ORDER BY
-                        // 6,1 sorts by that and then by the CLAIM_REFERENCE label.
+                        // In this column order the sixth column is SUBMITTED_CODE2, so the default
+                        // ORDER BY 6,1 sorts by that and then by the CLAIM_REFERENCE label.
                         lcsqlcmd = " select 'NEW' CLAIM_REFERENCE, enrol.firm_number,";
                         // ltrim with '0' strips leading zeros, so an enrol_number of '000123'
                         // comes back as '123'.
@@ -531,8 +558,24 @@
                         lcsqlcmd = lcsqlcmd + lcSubbranchho;
                         lcsqlcmd = lcsqlcmd + " and enrol.enrol_number is not null" + tcMainstring;
                         lcsqlcmd = lcsqlcmd + " ";
-                        lcsqlcmd = lcsqlcmd + " ORDER BY 6,1 ";
+                        laOrdercolumns = new string[] { "claim_reference", "firm_number", "enrol_number", "submitted_code1", "opt_status_1",
+                            "submitted_code2", "enrol_date", "client_name1", "from_to_1", "from_to_2", "accrual_value", "accrual_amount1", "nfhm_code" };
                         break;
+                }
+
+                // Every known selection sets laOrdercolumns. An unknown selection leaves it null,
+                // so its empty query text still reaches the adapter unchanged. Unusable sort
+                // criteria return null before anything runs, and the connection stays open.
+                if (laOrdercolumns != null)
+                {
+                    string lcOrdererror;
+                    string lcOrderby = getOrderbyclause(tcOrdercriteria, laOrdercolumns, out lcOrdererror);
+                    if (lcOrderby == null)
+                    {
+                        loVelmera.gcErrormessage = lcOrdererror;
+                        return null;
+                    }
+                    lcsqlcmd = lcsqlcmd + lcOrderby;
                 }
 
                 // The adapter is stored on loVelmera, so it stays reachable after this method
@@ -579,5 +622,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the caller's sort criteria into an ORDER BY clause for the query whose output
+        /// columns are taColumns. Each comma-separated entry is a column name from taColumns or a
+        /// 1-based position within it, optionally followed by ASC or DESC. Names are written back
+        /// as positions, so the clause works the same for plain selects and for UNION queries.
+        /// Empty criteria give " ORDER BY 6,1 ". Returns null and fills tcErrormessage when an
+        /// entry cannot be used.
+        /// </summary>
+        private string getOrderbyclause(string tcOrdercriteria, string[] taColumns, out string tcErrormessage)
+        {
+            tcErrormessage = string.Empty;
+            if (string.IsNullOrWhiteSpace(tcOrdercriteria))
+            {
+                return " ORDER BY 6,1 ";
+            }
+
+            string lcOrderby = string.Empty;
+            string[] laEntries = tcOrdercriteria.Split(',');
+            for (int lnEntry = 0; lnEntry <= laEntries.Length - 1; lnEntry++)
+            {
+                string[] laWords = laEntries[lnEntry].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string lcDirection = string.Empty;
+                if (laWords.Length == 2 && (laWords[1].ToUpperInvariant() == "ASC" || laWords[1].ToUpperInvariant() == "DESC"))
+                {
+                    lcDirection = " " + laWords[1].ToUpperInvariant();
+                }
+                else if (laWords.Length != 1)
+                {
+                    tcErrormessage = "Invalid sort order entry '" + laEntries[lnEntry].Trim() + "'. Use a column name or position, optionally followed by ASC or DESC.";
+                    return null;
+                }
+
+                int lnPosition = 0;
+                if (int.TryParse(laWords[0], out lnPosition))
+                {
+                    if (lnPosition < 1 || lnPosition > taColumns.Length)
+                    {
+                        tcErrormessage = "Invalid sort position " + laWords[0] + ". The selected list has " + taColumns.Length.ToString() + " columns.";
+                        return null;
+                    }
+                }
+                else
+                {
+                    lnPosition = 0;
+                    for (int lnColumn = 0; lnColumn <= taColumns.Length - 1; lnColumn++)
+                    {
+                        if (string.Equals(taColumns[lnColumn], laWords[0], StringComparison.OrdinalIgnoreCase))
+                        {
+                            lnPosition = lnColumn + 1;
+                            break;
+                        }
+                    }
+                    if (lnPosition == 0)
+                    {
+                        tcErrormessage = "Unknown sort column '" + laWords[0] + "' for the selected list.";
+                        return null;
+                    }
+                }
+
+                if (lcOrderby != string.Empty)
+                {
+                    lcOrderby = lcOrderby + ",";
+                }
+                lcOrderby = lcOrderby + lnPosition.ToString() + lcDirection;
+            }
+
+            return " ORDER BY " + lcOrderby + " ";
+        }
     }
 }
